When a card code is already active for the same client, reactivating an old card with that code, or losing a race while assigning or reactivating one, gives a message that blames another client or sends staff elsewhere to retire it. The message should say that this same client already has it.

In Reactivar, once a card is known to be inactive, the code looks up whoever holds the same code now and throws one fixed text whenever there is a holder. That text names `ocupada.Cliente` and tells the user to retire the card "allí" first. It never compares the holder's client with the client of the card being reactivated. The two can match: a client's card is retired, and the same code is probably later given to them again as a new card, leaving an old inactive entry beside an active one. Both catch blocks for the UNIQUE error assume the same thing, always saying the card has just gone to "otro cliente".

Take client 7 with a retired card holding 04A1B2C3 and a newer active card with the same code. Reactivating the old one today says the card is now assigned to client 7 by name and must be retired there, which sends the user in a circle. With the comparison in place it says that this client already has that code on another active card, so reactivating this one is unnecessary. If client 9 holds the code, the present text naming client 9 is still right and stays word for word.

For the race, the exception alone does not tell who won, so I read the active holder again inside the catch and compare its ClienteId. If two workstations assign 04A1B2C3 to client 7 at once, the loser now learns that this client already has it. If the winner is another client, or the code has been freed again by the time of the second read, the comparison is false and the current "otro cliente" text applies. Simply making the text vaguer would be smaller, but it would lose useful information in the common case.

The exception type stays ReglaNegocioException in every branch, and the operation is still refused, so the tarjetas view that calls these methods needs no change. A test should retire a card, assign its code again to the same client, reactivate the first card and check that the message speaks of this client; a second should do the same with a different holder and expect the existing text. The race branches are harder to pin down, because the holder has to appear between the check and the write.

@@ -128,8 +128,11 @@
         }
         catch (System.Data.SQLite.SQLiteException ex) when (ex.Message.IndexOf("UNIQUE", System.StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            // Otro puesto asignó el mismo código entre la comprobación y el INSERT.
-            throw new ReglaNegocioException("Esa tarjeta acaba de asignarse a otro cliente.");
+            // Otro puesto asignó el mismo código entre la comprobación y el INSERT; se vuelve a leer
+            // quién lo lleva, porque puede ser este mismo cliente.
+            throw new ReglaNegocioException(_repo.ObtenerActiva(normalizado)?.ClienteId == clienteId
+                ? "Esa tarjeta ya está asignada a este cliente."
+                : "Esa tarjeta acaba de asignarse a otro cliente.");
         }
 
         // Fires only after a successful insert; every subscriber of the static event is notified,
@@ -152,9 +155,13 @@
         if (tarjeta.Activa) throw new ReglaNegocioException("La tarjeta ya está activa.");
 
         // The stored code is already normalised, so it can be looked up directly.
+        // The holder may be this same client, with the code on another card that is active.
+        const string yaLaTiene = "Este cliente ya tiene ese código en otra tarjeta activa, así que no hace falta reactivar esta.";
         var ocupada = _repo.ObtenerActiva(tarjeta.Codigo);
         if (ocupada != null)
-            throw new ReglaNegocioException($"Esa tarjeta está ahora asignada a {ocupada.Cliente}. Désela de baja allí antes de reactivarla.");
+            throw new ReglaNegocioException(ocupada.ClienteId == tarjeta.ClienteId
+                ? yaLaTiene
+                : $"Esa tarjeta está ahora asignada a {ocupada.Cliente}. Désela de baja allí antes de reactivarla.");
 
         try
         {
@@ -163,7 +170,9 @@
         }
         catch (System.Data.SQLite.SQLiteException ex) when (ex.Message.IndexOf("UNIQUE", System.StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            throw new ReglaNegocioException("Esa tarjeta acaba de asignarse a otro cliente.");
+            throw new ReglaNegocioException(_repo.ObtenerActiva(tarjeta.Codigo)?.ClienteId == tarjeta.ClienteId
+                ? yaLaTiene
+                : "Esa tarjeta acaba de asignarse a otro cliente.");
         }
 
         Cambiado?.Invoke();
